Looking up providers through parent collections handles entries found in a parent as if they were local. A parent's on-demand provider is built in the child, so it can be rebuilt on each lookup and can displace the child's own registration. Cleaning up a parent's dead container can also remove a live child registration. Building and cleanup should apply to the collection that holds the entry, so children share its provider.

GetProviderContainers climbs the ParentLocator chain, collecting dead containers in deleteWaiteList and on-demand placeholders in typedDemandAddPlaceholders. By the time the loop ends, where each entry was found is forgotten. The two follow-up loops then call Remove and ConstructLocalInternal on the current collection. That is right for local entries and wrong for anything that came from an ancestor: the type and id are correct, but they are applied to the wrong locator.

Take a parent with an on-demand IFoo under a null id, and a child that looks upward twice. Under the present lines the first lookup builds a provider inside the child, while the parent's placeholder stays where it is. The second lookup lists the child's container, meets the same placeholder again and constructs once more. Construction probably clears the child's keys for IFoo first, so the result holds a container that has just been unregistered plus a fresh one. With the new lines the first lookup builds in the parent and replaces the placeholder there, so the second simply finds that one container. If the child also has its own IFoo under a null id, today it is pushed out by the parent's provider; afterwards both are returned and the child keeps its own.

The dead-container loop has the same flaw. A parent's container for IFoo with id "a" whose instance is gone leads to Remove(IFoo, "a") on the child, which can drop a live registration and leaves the dead one in the parent. I want both loops to resolve the owner first. Recording a locator beside each collected entry would not be enough, because building also needs that collection's builder and lifetime container. The parent field already links the collections, so I walk it and pick the one whose own locator holds this very object under the expected key. Comparing by reference matters, since a child and its parent can hold different entries under equal keys.

The parent is typed as IProviderCollection, so it may be some other implementation that I cannot ask to build. The walk then finds no owner. For a placeholder I fall back to the current collection, which keeps such a setup working as it does today, repeated building included. For a dead container I do nothing, because a local removal could only hit an unrelated registration. Local entries match on the first step, so they are still handled by the current collection. The comment on the locator field says ancestors are reached only through ParentLocator, and that has to be corrected as well.

One visible consequence is that an upward lookup no longer leaves a copy of the parent's provider registered in the child. That is the intent, but code that later does a local-only lookup in the child and relies on that copy would notice, so it should be checked. Tests should pin down that two upward lookups return the same single provider, that a factory runs once across two sibling children, that a child's registration with an equal type and id survives both building and cleanup in the parent, and that a dead parent container is unregistered from the parent.

@@ -465,15 +465,18 @@
                     break;
             } while ((loc = loc.ParentLocator) != null);
 
-            // Each waiting container goes through Remove, so its instance is torn down only if no
-            // other locator entry refers to it. It is not in the returned list.
+            // Each waiting container goes through Remove of the collection that holds it, so an
+            // equal key in another collection is left alone. It is not in the returned list.
             foreach (IProviderContainer container in deleteWaiteList)
-                Remove(container.RegisterAsType, container.Id);
-
-            // On-demand placeholders are built now, which replaces each placeholder in the locator
-            // with the real registration.
+                FindOwner(GetInternalRegisterType(container.RegisterAsType), container.Id, container)?.Remove(container.RegisterAsType, container.Id);
+
+            // On-demand placeholders are built now by the collection that holds them, which
+            // replaces each placeholder in its locator with the real registration.
             foreach (var placeholder in typedDemandAddPlaceholders)
-                list.Add(ConstructLocalInternal(placeholder) as IProviderContainer<TRegisterAs>);
+            {
+                ProviderCollection owner = FindOwner(placeholder.TypeToRegister, placeholder.Id, placeholder) ?? this;
+                list.Add(owner.ConstructLocalInternal(placeholder) as IProviderContainer<TRegisterAs>);
+            }
             return list;
         }
 
@@ -601,6 +604,24 @@
         }
 
         /// <summary>
+        /// Finds the nearest collection, starting with this one, whose own locator maps the key to
+        /// exactly this entry. Returns null when no reachable collection holds it.
+        /// </summary>
+        private ProviderCollection FindOwner(Type keyType, string id, object entry)
+        {
+            DependencyResolutionLocatorKey key = new DependencyResolutionLocatorKey(keyType, id);
+
+            for (ProviderCollection owner = this; owner != null; owner = owner.parent as ProviderCollection)
+            {
+                // Compared by reference, since a child and its parent may use equal keys.
+                if (owner.locator.Contains(key, SearchMode.Local) && owner.locator.Get(key, SearchMode.Local) == entry)
+                    return owner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Replaces one placeholder with a real registration under the same type and id and returns
         /// its container.
         /// </summary>
@@ -644,7 +665,8 @@
         private IBuilder<BuilderStage> builder;
         /// <summary>
         /// Holds placeholders and the two keys of each registration; ancestor locators are reached
-        /// only through its ParentLocator chain in GetProviderContainers.
+        /// only through its ParentLocator chain in GetProviderContainers and through the parent
+        /// collections in FindOwner.
         /// </summary>
         private IReadWriteLocator locator;
         /// <summary>
